LoadXML on the access list storage only ever fills gaps: a name already in the list keeps its old value, whatever the XML says. To apply updated rights over an existing list, a caller has to clear it first and so loses entries the XML does not mention.

Let callers of the storage class ask for the loaded XML to win over existing entries. Names absent from the XML must stay. A missing, empty or unreadable value must not replace an existing one, and the first occurrence of a repeated name still counts. Loading without asking for this must behave as today.

The merge rule sits in one condition at the end of the loading loop: a name goes into `_accessList` only when it is not empty and `ContainsKey` says it is not there yet. There is no branch for a name that is there. The documentation above `LoadXML` says the same, so this is intended behaviour, and it suits loading defaults underneath values that are already set. What is missing is the opposite direction, where the XML is the newer source and should correct the list.

Take a list holding camera as true and an access element with name camera and value False. Under the present lines the text parses to false, `ContainsKey` returns true, the condition fails and camera stays true. The parsed value is simply lost, and nothing tells the caller so. With the new overload and `overwrite` set to true, the same input ends with camera as false, while an entry such as export that the XML never mentions keeps its value, because nothing clears the list.

I want this as a second `LoadXML` that takes a flag, with the existing signature passing false to it. Changing the default is out of the question, since existing callers may depend on their entries surviving a load. Clearing the list before loading is no substitute either, because it drops the names the XML leaves out. A separate parsing loop for the new mode would duplicate the handling of names and values, and the two copies could drift apart. One loop with the decision at its end keeps both modes reading the same format.

The value default needs care. `value` starts as true, and text that does not parse as a Boolean is also turned into true. That is tolerable when adding a name nobody has set, but in overwrite mode it would let an element that says nothing usable flip a stored false to true. So I track in `valueGiven` whether the text really parsed, and only then may an existing entry be replaced. With export stored as false and an XML value of yes, the present lines leave export at false, and overwrite mode leaves it at false too. If export is not in the list at all, both modes still add it as true.

Repeated names are the other trap. Today the first occurrence wins as a side effect of the `ContainsKey` check: once the first one is added, the second is ignored. In overwrite mode that side effect disappears, and the last occurrence would win, so the two modes would disagree about the same document. I keep a set of the names met during the call and skip any that come again. For the default mode this changes nothing, because a repeated name is already in the list by then and would be ignored anyway. The set compares strings ordinally, just as the dictionary does by default, so names differing only in letter case remain separate in both.

A first occurrence without a usable value still counts as the first. If camera appears with an empty value and then again with False, an existing camera entry is left alone. That is the same rule applied consistently, and I prefer it to searching onward for a better element.

The new method is virtual like the old one, so a subclass can adapt either. A subclass that overrides only the one-argument form would not affect calls to the new form; whether any such subclass exists still has to be checked. The factory creates the object with `new AccessListStorage()`, and that keeps working as it is. If it hands the object out under an interface type, which is probable, callers need the class itself to reach the new option, and widening an interface is a separate decision.

Tests should pin down both modes on the same input: an existing true against False in the XML, an entry the XML does not mention, an existing false against both an empty value and yes, a new name without a value, and a name repeated with different values. The default mode should give exactly today's results in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name-to-flag access list in a dictionary and converts it to and from XML. LoadXML reads
- * access elements from a parent element and merges them into the list. GetXML writes the whole
+ * access elements from a parent element and merges them into the list, by default keeping values
+ * that are already there and on request letting the XML replace them. GetXML writes the whole
  * list back under a root name the caller chooses, and the other members expose the dictionary
  * directly. GetXML output can be read back by LoadXML, since bool.ToString produces True or False
  * and Boolean.TryParse accepts either letter case.
@@ -82,6 +83,20 @@
         /// </summary>
         public virtual void LoadXML(System.Xml.XmlElement node)
         {
+            LoadXML(node, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the flag, but with overwrite set to true a value given
+        /// in the XML replaces the one already in the list. Entries the XML does not mention are
+        /// kept in both modes, and for a name repeated in the XML only the first occurrence counts.
+        /// </summary>
+        public virtual void LoadXML(System.Xml.XmlElement node, bool overwrite)
+        {
+            // Names met during this call, so that a repeated name cannot overwrite its own first
+            // occurrence.
+            HashSet<string> seenNames = new HashSet<string>();
+
             foreach (XmlElement rightsItemNode in node)
             {
                 if (rightsItemNode.Name == "access")
@@ -90,6 +105,9 @@
                     // Defaults to true, so an access element with a missing or empty value element
                     // still adds its name as true.
                     bool value = true;
+                    // True only when the XML holds a readable value; the default above must not
+                    // replace an entry that is already in the list.
+                    bool valueGiven = false;
 
                     XmlElement innerNode;
 
@@ -103,13 +121,19 @@
                     {
                         // Text that does not parse as a Boolean, such as yes, is also taken as
                         // true rather than skipping the entry.
-                        if (!Boolean.TryParse(innerNode.InnerText, out value))
+                        valueGiven = Boolean.TryParse(innerNode.InnerText, out value);
+                        if (!valueGiven)
                             value = true;
                     }
 
-                    // Entries with a missing or empty name are dropped.
-                    if (!String.IsNullOrEmpty(name) && !_accessList.ContainsKey(name))
+                    // Entries with a missing or empty name are dropped, and so are repeated names.
+                    if (String.IsNullOrEmpty(name) || !seenNames.Add(name))
+                        continue;
+
+                    if (!_accessList.ContainsKey(name))
                         _accessList.Add(name, value);
+                    else if (overwrite && valueGiven)
+                        _accessList[name] = value;
                 }
             }
         }
